The help command returns every command name of a category together with its padded description in one long string. A client that only wants to find out which commands a category supports has to strip the padding and descriptions back out of that text. Each category should also offer a names-only listing that returns just the command names in the same ';'-separated style. The existing full help output must stay as it is.

Right now `HelpPropertyQueryCommand` answers to the single name "help". `OnProcessGet` walks every command in the `commands` collection, and for every entry in each command's `CommandNames` it appends the name padded to 25 characters, a '-', the description from `GetHelpDescription`, and a ';'. The `property` argument is ignored, as is the one passed to `GetHelpDescription`, so there is only one shape of answer. That answer is meant for a human. A tool that wants the command list has to split on ';', then split on '-' and trim the padding. That breaks as soon as a description contains a '-', or a name is longer than 25 characters and the padding disappears.

The handler already has what it needs to serve both audiences. `CommandNames` is an array, and both `OnProcessGet` and `GetHelpDescription` receive the name they were invoked under. I'll add a second name, "helpnames", to the same handler and branch on `property`. I prefer this to a separate command class: the registration code builds one help instance per category and passes it that category's own list. A second class would need six more registrations, and this way every category picks up the feature automatically. I also considered reading a filter from the incoming `value`, but a Get does not clearly carry input there, so keying on the name is safer.

The comparison uses `string.Compare(property, NamesOnlyCommandName, true) == 0`. The dispatcher may probably hand over the name in whatever case the client sent, and this form needs no new import. In names-only mode each name is appended as is, followed by ';', and the description lookup is skipped. Because the help instance is added to the same list it enumerates, both the full and the names-only output include "help" and "helpnames" themselves. `GetHelpDescription` returns a distinct text for the new name so that the full help describes it properly.

For example, consider a category whose list holds only the help handler. Today a Get on "help" gives "help" plus 21 spaces, then "-Return the available commands for the category;". With the change, the same request gives that segment followed by "helpnames" plus 16 spaces and "-Return only the names of the available commands for the category;". A Get on "helpnames" gives "help;helpnames;". So one change callers will notice is that the full help of every category gains one extra entry. Apart from that entry, the existing segments keep their format and order.

A test should check three things. A Get on "helpnames" returns exactly the names, each followed by ';', in collection order. A mixed-case "HelpNames" behaves the same. The full "help" output still pads names with `PadRight(25)` and now contains the new entry's description. The `<summary>` on `OnProcessGet` also needs rewording, since it no longer always produces the full help information.

@@ -11,6 +11,8 @@
     /// </summary>
     internal class HelpPropertyQueryCommand : PropertyQueryCommandBase
     {
+        private const string NamesOnlyCommandName = "helpnames";
+
         private readonly IEnumerable<PropertyQueryCommandBase> commands;
 
         /// <summary>
@@ -23,24 +25,34 @@
             IEnumerable<PropertyQueryCommandBase> commands)
             : base(logService, visionSystem)
         {
-            this.CommandNames = new[] { "help" };
+            this.CommandNames = new[] { "help", NamesOnlyCommandName };
             this.commands = commands;
         }
 
         /// <summary>
-        /// Handles Get requests, generating the list of all Help information for all commands.
+        /// Handles Get requests, generating the list of all Help information for all commands,
+        /// or only the ';'-separated command names when requested under the names-only name.
         /// </summary>
         /// <param name="property"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         protected override ErrorCodes OnProcessGet(string property, ref string value)
         {
+            var namesOnly = string.Compare(property, NamesOnlyCommandName, true) == 0;
             var sb = new StringBuilder();
 
             foreach (var cmd in commands)
             {
                 foreach (var helpCommand in cmd.CommandNames)
                 {
+                    if (namesOnly)
+                    {
+                        // Names-only listing, for example "help;helpnames;".
+                        sb.Append(helpCommand);
+                        sb.Append(';');
+                        continue;
+                    }
+
                     var description = cmd.GetHelpDescription(helpCommand);
 
                     // Each name is padded to 25 characters, followed by "-", the description and
@@ -65,6 +77,11 @@
         /// <returns></returns>
         public override string GetHelpDescription(string property)
         {
+            if (string.Compare(property, NamesOnlyCommandName, true) == 0)
+            {
+                return "Return only the names of the available commands for the category";
+            }
+
             return "Return the available commands for the category";
         }
     }
